The starting bombs and teleports each edition hands out, and the two drop rates, are hard-coded numbers inside the launch setup (10 of each item and 20/30 for Pro, 2 of each and 40/10 for free). Rebalancing the economy for one tier means editing code, and the same "grant once" logic is written out four times. Designers should be able to tune these per tier on the component in the editor. Today's numbers stay the defaults. A negative value entered by mistake should be stored as 0, never as a negative count or rate.

Awake does three jobs. It writes the edition flags, unlocks stages for the Pro editions, and seeds the economy. The economy part is where the numbers sit. In the Pro branch, `payedBombs` and `payedPortals` guard one-time writes of 10 to `itemBomb` and `itemTeleport`, and then `DropRateUniques` and `DropRateCoins` are set to 20 and 30 on every launch. In the else branch the drop rates become 40 and 10, and `freeBombs` and `freePortals` guard one-time writes of 2. The four grant blocks are identical apart from their keys and amount: check a flag for 0, set it to 1, set the item count.

Tuning any of this means changing literals, and the file header and inline comments repeat those literals, so each change has to be made in several places. The edition itself is already chosen per scene in the inspector through `gameType`, and tests set that field on the found component. The natural home for per-tier economy values is therefore beside it: plain public int fields on the same component.

I split the fields by tier, not by edition. The code already treats the three Pro editions alike and the two free editions alike when it seeds the economy, so five sets of values would bring in a distinction the economy code does not make. The fields are `proStartBombs`, `proStartTeleports`, `freeStartBombs`, `freeStartTeleports`, `proDropRateUniques`, `proDropRateCoins`, `freeDropRateUniques` and `freeDropRateCoins`. Their initialisers are 10, 10, 2, 2, 20, 30, 40 and 10. A scene that never touches them behaves exactly as it does now, which matters because the Pro setup test expects ten of each on a fresh device.

The repeated grant code becomes one private helper, `GrantOnce(flagKey, itemKey, amount)`, with the same body the four blocks have today apart from clamping the amount. A second helper, `WriteDropRates(uniques, coins)`, writes both rate keys. All key strings stay as they are, so existing saves keep their meaning. A device that already has `payedBombs` set to 1 still gets no second grant.

I keep the order of writes in each branch. Pro grants first and then writes rates. Free writes rates first and then grants. Reordering would probably not matter, since these are separate keys, but there is no reason to change it.

I considered making the grants add to the existing count instead of setting it. The inline comment already calls out that `itemBomb` is set to 10 rather than increased. That would be a separate behaviour change, though, and this task is about where the values come from. So the set semantics stay, and I rewrite the comment to speak of "the item count" instead of the number 10, which would now be misleading.

Clamping: with the values exposed in the inspector, someone can type -3. Storing a negative bomb count or drop rate in PlayerPrefs would probably confuse whatever reads it later. So both helpers pass the value through `Mathf.Max(0, …)`. `Mathf` is in UnityEngine, which the file already imports. I clamp at the point of writing and do not use an editor-time validation callback. That needs no extra Unity callback and also covers values set from code, which is how the tests configure the component. I deliberately add no upper bound. The drop rates probably read as percentages, since 20 plus 30 and 40 plus 10 both come to 50, but I can't be sure of that, so capping them at 100 or checking their sum would be guessing.

One edge case needs stating plainly. Because the grants are still guarded by their once-per-device flags, raising `proStartBombs` after a device has already received its Pro grant changes nothing on that device. Only fresh devices, or devices that have never had that tier's grant, see the new amount. The drop rates have no such limit, because they are rewritten on every Awake, so a changed rate takes effect on the next launch everywhere.

Examples. A Pro edition on a fresh device with the defaults gives `itemBomb` 10, `itemTeleport` 10, `DropRateUniques` 20 and `DropRateCoins` 30, the same as now. If a designer sets `proStartBombs` to 15, today there is no way to get anything but 10, and afterwards the fresh device gets `itemBomb` 15. A free edition with `freeDropRateCoins` set to -5 writes `DropRateCoins` 0, while `DropRateUniques` stays 40 and the grants stay 2 each.

The file header describes the grants with literal numbers, so it has to change too. It will now say that the amounts and rates come from per-tier inspector fields and give the defaults. It also still says that grants happen once per device and that drop rates are rewritten each Awake, and both remain true. The edition-flag writes and the stage unlocks are not touched.

Tests should keep the current Pro expectations under defaults. They should also check that a configured start amount reaches `itemBomb` on a fresh device, and that a second Awake with a different amount leaves the count alone while the flag is set. Finally, they should check that a negative drop rate is stored as 0 on every launch.

@@ -1,8 +1,9 @@
 /*
  * Writes edition flags into PlayerPrefs on Awake, based on the gameType chosen in the inspector,
  * and then seeds stage unlocks, starting item counts and drop rates for that edition. The three
- * Pro editions unlock stages 2 and 3 and grant 10 bombs and 10 teleports. The free editions grant
- * 2 of each. Each grant is guarded by its own flag key so it happens only once per device, while
+ * Pro editions unlock stages 2 and 3. Starting bombs and teleports and the drop rates come from
+ * inspector fields split by Pro and free tier, defaulting to 10 of each item for Pro and 2 of each
+ * for free. Each grant is guarded by its own flag key so it happens only once per device, while
  * the drop rates are rewritten on every Awake.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	}
 	
 	public appTypeList gameType = appTypeList.appAndroidFree;
+	
+	// Starting items handed out once per device, by edition tier. Negative values count as 0.
+	public int proStartBombs = 10;
+	public int proStartTeleports = 10;
+	public int freeStartBombs = 2;
+	public int freeStartTeleports = 2;
+	
+	// Drop rates written on every launch, by edition tier. Negative values count as 0.
+	public int proDropRateUniques = 20;
+	public int proDropRateCoins = 30;
+	public int freeDropRateUniques = 40;
+	public int freeDropRateCoins = 10;
 	
 	//----------------------------------------------
 	/// <summary>
@@ -65,35 +78,38 @@
 				PlayerPrefs.SetInt("S3L1_stars", 0);
 			}
 			
-			// This sets itemBomb to 10 rather than adding to it. The paid and free grants use
+			// Each grant sets the item count rather than adding to it. The paid and free grants use
 			// separate flag keys, so each can happen once on the same device.
-			if(PlayerPrefs.GetInt("payedBombs", 0) == 0){
-				PlayerPrefs.SetInt("payedBombs", 1);
-				PlayerPrefs.SetInt("itemBomb", 10);
-			}
+			GrantOnce("payedBombs", "itemBomb", proStartBombs);
+			GrantOnce("payedPortals", "itemTeleport", proStartTeleports);
 			
-			if(PlayerPrefs.GetInt("payedPortals", 0) == 0){
-				PlayerPrefs.SetInt("payedPortals", 1);
-				PlayerPrefs.SetInt("itemTeleport", 10);
-			}
+			// The drop rates are written on every launch, unlike the grants above.
+			WriteDropRates(proDropRateUniques, proDropRateCoins);
+		}else{
+			WriteDropRates(freeDropRateUniques, freeDropRateCoins);
 			
-			// Pro editions get 20 and 30 and free editions get 40 and 10. These are written on
-			// every launch.
-			PlayerPrefs.SetInt("DropRateUniques", 20);
-			PlayerPrefs.SetInt("DropRateCoins", 30);
-		}else{
-			PlayerPrefs.SetInt("DropRateUniques", 40);
-			PlayerPrefs.SetInt("DropRateCoins", 10);
-			
-			if(PlayerPrefs.GetInt("freeBombs", 0) == 0){
-				PlayerPrefs.SetInt("freeBombs", 1);
-				PlayerPrefs.SetInt("itemBomb", 2);
-			}
-			
-			if(PlayerPrefs.GetInt("freePortals", 0) == 0){
-				PlayerPrefs.SetInt("freePortals", 1);
-				PlayerPrefs.SetInt("itemTeleport", 2);
-			}
+			GrantOnce("freeBombs", "itemBomb", freeStartBombs);
+			GrantOnce("freePortals", "itemTeleport", freeStartTeleports);
 		}
 	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// Sets itemKey to amount (at least 0) if flagKey is still unset, then marks flagKey.
+	/// </summary>
+	void GrantOnce(string flagKey, string itemKey, int amount){
+		if(PlayerPrefs.GetInt(flagKey, 0) == 0){
+			PlayerPrefs.SetInt(flagKey, 1);
+			PlayerPrefs.SetInt(itemKey, Mathf.Max(0, amount));
+		}
+	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// Writes both drop rates, storing negative values as 0.
+	/// </summary>
+	void WriteDropRates(int uniques, int coins){
+		PlayerPrefs.SetInt("DropRateUniques", Mathf.Max(0, uniques));
+		PlayerPrefs.SetInt("DropRateCoins", Mathf.Max(0, coins));
+	}
 }
